Building the routine recap and labelling its bar button costs more work than it should. The timeline is assembled in a growing list although the number of elements is already known. Each request for the button text then goes through the routine's elements again, to the very end when all of them are plain care. Make both cheap on long routines, so that asking for the text takes the same time whatever the routine's length. Timeline content and order, the empty-routine dialog, the rejected kinds and the text choice must stay the same. Asking for the text before the list is built must still fail with an argument-null error.

The recap goes through the same elements in two separate places. BuildItems walks Matches to create one timeline item per element, and GetRightBarButtonText walks Matches again with Any to find out whether some element's type is not exactly Soin. The second walk runs on every call, although its answer depends only on what BuildItems has just gone through. Probably the screen asks for the text when it sets up its bar, and may ask again when it refreshes.

The unfavourable case for Any is also an ordinary one. It stops early only when it meets an element that isn't a plain Soin, so a routine made entirely of care is walked to its end each time, with one delegate call per element, just to answer "dispense". The build has its own small waste: it starts from an empty List and lets it grow, while Matches.Length is known a few lines earlier, where the empty routine is tested.

I want to answer the type question during the build pass and keep the answer in a boolean field. GetRightBarButtonText then reads the field and translates one of the same two keys. The alternative of storing the translated text itself would save one more lookup, but it would freeze the wording at build time, and nothing here says the language can't change while the view model lives. Keeping only the boolean leaves translation at the moment of the call, as it is today.

For the timeline I prefer an array of exactly Matches.Length slots over a List with a preset capacity. Every element either fills one slot or throws, so the array can't end up with a hole, and BuildItems promises only IEnumerable to the code that receives it. The loop then needs an index, and I hold the loaded array in a local so the loop works on that directly. BuildReactiveList still gets the same static type. Whether it relies on being handed a List is worth a quick check, though that would be surprising given the declared type.

Take a routine of twelve elements, all of type Soin. Today the list grows through capacities of 4, 8 and 16, which means three backing arrays and twelve references copied along the way, and every call for the text makes twelve predicate calls before giving the "dispense" wording. Under the new lines there is one array of twelve slots, the field stays false after twelve type comparisons, and each call for the text gives the same wording without touching an element.

Now take three elements: a Soin, a note, a Soin. Any stops at the second one and gives the "next" wording. In the new pass the field becomes true at the second element and stays true through the third, so the wording is the same. The gain on later calls is smaller here, since Any was already stopping early, and the build pays one comparison per element. That is a fair price, as the pass has to visit each of them anyway.

The test has to remain the exact type comparison. It would be tempting to set the field inside the switch, in every case other than Soin, but EventType and the runtime type are two different things: a class derived from Soin could report the Soin kind and would still count as "next" today. So I put the comparison ahead of the switch, unchanged in meaning. That position also means a rejected memo, photo or routine element is recorded before the exception leaves the loop, so the wording after such a failure is still "next", provided that element is not itself exactly a Soin, which it probably never is.

Two states need care. An empty routine returns before the loop, so the field must be false by then, and that gives "dispense" just as Any does on an empty array. After a failed build the list field is still unset, so another read of Items builds again, and the field must be reset each time. I reset it only after the elements have been loaded, so a failing load leaves the previous elements and the previous answer in agreement.

The existing comment warns that the text needs Items to have been read first. Today a premature call fails because Any rejects a null source with ArgumentNullException. A bare boolean would silently answer "dispense" instead, hiding a mistake in call order, so I keep the failure with an explicit check that throws the same exception type. Only its parameter name and message differ. The comment on Items has to mention the new field, and the Linq import goes away because Any was its only use.

Tests should pin the wording for an all-Soin routine, a mixed one with the different element first, in the middle and last, and an empty one. They should also check that the timeline keeps the routine's order and length, that a memo still raises InvalidOperationException, and that asking for the text before Items is read raises ArgumentNullException. SelectSequenceViewModel only tests whether a view model is of this class, so nothing there is affected.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using I18NPortable;
 using ReactiveUI;
 using Selvolia.Medical.AlbuSoins.App;
@@ -21,8 +20,8 @@
         [ListBinding(UIComponentName = "rvTimeline")]
         public AppReactiveList<TimelineItem> Items
         {
-            // Built once, on the first read; Matches is set only then, so BtNextClicked and
-            // GetRightBarButtonText need Items to have been read first.
+            // Built once, on the first read; Matches and hasScreenElement are set only then, so
+            // BtNextClicked and GetRightBarButtonText need Items to have been read first.
             get => items ??
                 (items = Factory.Binder.BuildReactiveList(BuildItems(), _ => { }));
         }
@@ -34,6 +33,10 @@
         Guid SequenceId { get; set; }
 
         AppReactiveList<TimelineItem> items;
+
+        // True when at least one element of Matches has a type that is not exactly Soin. Recorded
+        // while the timeline is built, so that the bar button text needs no walk of its own.
+        bool hasScreenElement;
 
         public SequenceRecapViewModel()
         {
@@ -59,17 +62,27 @@
 
         public string GetRightBarButtonText()
         {
+            // Without this check, a call made before Items is read would wrongly say 'dispense'.
+            if (Matches == null)
+            {
+                throw new ArgumentNullException(nameof(Matches), "Items must be read before the bar button text.");
+            }
+
             // 'next' when at least one element's type is not exactly Soin, since such elements get
-            // a screen; 'dispense' when every element is a plain care.
-            return Matches.Any(m => m.GetType() != typeof(Soin)) ? "translate:next".Translate() : "translate:dispense".Translate();
+            // a screen; 'dispense' when every element is a plain care. BuildItems has already
+            // worked this out.
+            return hasScreenElement ? "translate:next".Translate() : "translate:dispense".Translate();
         }
 
         private IEnumerable<TimelineItem> BuildItems()
         {
-            Matches = Factory.Singleton.DatabaseManager.GetSequenceMatches(SequenceId);
+            var matches = Factory.Singleton.DatabaseManager.GetSequenceMatches(SequenceId);
+            Matches = matches;
+            // Reset here because a build that threw is run again on the next read of Items.
+            hasScreenElement = false;
             // An empty routine shows a dialog: No leaves the screen, and Yes deletes the routine
             // and leaves with true.
-            if (Matches.Length == 0)
+            if (matches.Length == 0)
             {
                 Factory.Singleton.UIHelper.ShowDialog("translate:oups".Translate(), "Cette routine ne contient aucun élément. Souhaitez-vous la supprimer ?", new DialogButton("translate:no".Translate(), () => Factory.Singleton.Navigator.PopCurrentView()), null, new DialogButton("translate:yesDelete".Translate(), () =>
                 {
@@ -79,32 +92,39 @@
                 return null;
             }
 
-            var items = new List<TimelineItem>();
+            // Every element fills exactly one slot or throws, so the final size is known up front.
+            var items = new TimelineItem[matches.Length];
             
             // One timeline item per element, in routine order; Soin and Constante items also keep
-            // the element id.
-            foreach (var m in Matches)
+            // the element id. The same pass records whether any element gets a screen.
+            for (var i = 0; i < matches.Length; i++)
             {
+                var m = matches[i];
+
+                // Compares the exact type, not EventType, and comes before the switch so that a
+                // rejected element is counted too.
+                hasScreenElement |= m.GetType() != typeof(Soin);
+
                 switch (m.EventType)
                 {
                     case eEvenementType.Note:
                         {
-                            items.Add(new NoteTimelineItem(m.Nom));
+                            items[i] = new NoteTimelineItem(m.Nom);
                             break;
                         }
                     case eEvenementType.Traitement:
                         {
-                            items.Add(new TraitementTimelineItem(m.Nom));
+                            items[i] = new TraitementTimelineItem(m.Nom);
                             break;
                         }
                     case eEvenementType.Soin:
                         {
-                            items.Add(new SoinTimelineItem(m.Nom, m.Id));
+                            items[i] = new SoinTimelineItem(m.Nom, m.Id);
                             break;
                         }
                     case eEvenementType.Constante:
                         {
-                            items.Add(new ConstanteTimelineItem(m.Nom, m.Id));
+                            items[i] = new ConstanteTimelineItem(m.Nom, m.Id);
                             break;
                         }
                     case eEvenementType.Memo:
